Every successful run of the example prints its four result lines with four separate console writes, so standard output is flushed four times and each line is concatenated separately. The return value can be a large XML document, and the output should reach stdout in one write with identical text.

After the dispatch, the program prints its results with four Console.WriteLine calls. Each one first builds a string by concatenation: "retorno: " + retorno, "semInternet: " + semInternet, and so on. The console's writer flushes after every call, so a successful run makes four separate writes to the output handle. When the example is driven from a script, piped or run in a loop over many documents, that per-line flushing is the repeated cost. retorno is often a whole signed or returned XML document, so its line is much longer than the other three.

My plan is to compose all four lines into one string with a single string.Concat over an array of the pieces, and hand that to Console.Out.Write once. The large return value is still copied only once, just as the current "retorno: " + retorno does, but the three small intermediate strings disappear and the output handle sees one write and one flush instead of four. I considered writing the pieces one by one with Console.Out.Write so that retorno is never copied. Against an auto-flushing console writer that would add flushes rather than remove them, so a single composed write is the better trade.

The text must stay byte for byte the same. Console.WriteLine ends each line with the writer's NewLine, so I take the separator from Console.Out.NewLine rather than hard-coding one. string.Concat treats a null element as empty, which keeps the documented behaviour that a null retorno prints as "retorno: " followed by nothing. semInternet.ToString() and codigoErro.ToString() produce exactly what string concatenation produces today, "True"/"False" and the culture-formatted integer, because concatenation calls the same ToString. The comment about a null return value moves into the new explanatory comment.

Take a run of assinar that returns the text "<x/>". Today it prints "retorno: <x/>", "semInternet: False", "codigoErro: 0" and "mensagemErro: " across four flushed writes. Afterwards the same four lines, each with the same line ending, go out in one write. A test should capture stdout for a call with a null return and one with a multi-line XML return, and compare the text exactly.

@@ -83,11 +83,17 @@
                 return 1;
             }
 
-            // A null return value prints as an empty string after the label.
-            Console.WriteLine("retorno: " + retorno);
-            Console.WriteLine("semInternet: " + semInternet);
-            Console.WriteLine("codigoErro: " + codigoErro);
-            Console.WriteLine("mensagemErro: " + mensagemErro);
+            // The four lines are composed into one text and written with a single call, so stdout
+            // is written and flushed once instead of after every line. A null return value prints
+            // as an empty string after the label.
+            string nl = Console.Out.NewLine;
+            Console.Out.Write(string.Concat(new string[]
+            {
+                "retorno: ", retorno, nl,
+                "semInternet: ", semInternet.ToString(), nl,
+                "codigoErro: ", codigoErro.ToString(), nl,
+                "mensagemErro: ", mensagemErro, nl
+            }));
             return 0;
         }
     }
